The single-player computer tests deal again and again until a hand fits. Two of those conditions recount player 2's whole hand for every card they try. That makes each redeal check grow with the square of the hand size, and those checks run on every retry. The tests should find the same deals with less work per retry.

`deal` takes a condition and probably redeals until it holds, so that condition is the hot path of these tests. In `the_computer_plays_a_match_and_chains`, the `match` predicate asks `hand(2).Count(a => matches(a, top)) == 1` inside the per-card test, and `deal` runs it through `has(2, match)`. For every plain card that matches the top, the hand is fetched and counted again. The `ace` predicate in `after_its_14_the_computer_picks_the_suit_it_holds_most_of` is worse. For every 14 that matches, it runs a `Count` over `hand(2)`, and an `Any` as well when that count is one. Yet "exactly one match" and "no other 2, 13 or 14" are facts about the hand, not about the card being tried.

So I move those hand-wide checks out of the per-card predicates and into the `deal` condition, where they run once per deal. For the ace, I order the condition so the cheap `has(2, ace)` comes first. The counts then run only when a matching ace is present. That rules out most deals without counting anything. I could collect `hand(2)` into a local inside a block lambda, but `has` probably reads the hand itself. The simpler split keeps the file's one-line `deal` style.

The conditions must stay equivalent. For the chain test, "some card is plain, matches, has a neighbour in its suit, and the hand has one match" is the same as the old form. The count never depended on `c`. For the ace, the old "no card other than c is a 2, 13 or 14" becomes "exactly one card in the hand is a 2, 13 or 14". Given a matching ace exists, that one card is the ace. Card names are unique in one deck, so `a != c` meant just that. After the deal, `first(2, match)` and `first(2, ace)` still pick the same card, because only one card matches the top.

Take a seven-card hand with three matching plain cards. Today `match` fetches and counts the hand up to three times per retry. Under the new lines it counts once. Take a hand with no matching 14. Today the ace condition already stops early. Under the new lines it also stops at `has(2, ace)`, and no count runs at all.

@@ -78,8 +78,10 @@
 	public void the_computer_plays_a_match_and_chains () {
 		// The card is player 2's only match and has a same-suit plain card one rank away, so a
 		// chain of two or more is expected.
-		Func<string, bool> match = c => plain(c) && matches(c, top) && hand(2).Count(a => matches(a, top)) == 1 && has(2, a => plain(a) && suit(a) == suit(c) && Math.Abs(int.Parse(rank(a)) - int.Parse(rank(c))) == 1);
-		host game = deal("singlebtn", () => has(2, match));
+		Func<string, bool> match = c => plain(c) && matches(c, top) && has(2, a => plain(a) && suit(a) == suit(c) && Math.Abs(int.Parse(rank(a)) - int.Parse(rank(c))) == 1);
+		// The single match is a fact of the hand, so it is counted once per deal rather than once
+		// per card tried.
+		host game = deal("singlebtn", () => hand(2).Count(a => matches(a, top)) == 1 && has(2, match));
 		string card = first(2, match);
 		computersturn(game);
 		Assert.DoesNotContain(card, hand(2));
@@ -88,8 +90,10 @@
 
 	[Fact]
 	public void after_its_14_the_computer_picks_the_suit_it_holds_most_of () {
-		Func<string, bool> ace = c => rank(c) == "14" && matches(c, top) && hand(2).Count(a => matches(a, top)) == 1 && !hand(2).Any(a => a != c && (rank(a) == "2" || rank(a) == "13" || rank(a) == "14"));
-		host game = deal("singlebtn", () => has(2, ace));
+		Func<string, bool> ace = c => rank(c) == "14" && matches(c, top);
+		// The ace is player 2's only match and its only 2, 13 or 14. Both counts run once per deal,
+		// and only when a matching ace is there at all.
+		host game = deal("singlebtn", () => has(2, ace) && hand(2).Count(a => matches(a, top)) == 1 && hand(2).Count(a => rank(a) == "2" || rank(a) == "13" || rank(a) == "14") == 1);
 		string card = first(2, ace);
 		string[] rest = hand(2).Where(c => c != card).ToArray();
 		// OrderByDescending keeps "scdh" order among ties: two spades and two diamonds give s.
